The purge and audit checks miss two kinds of broken geometry. An ellipse whose major axis has zero length, or whose minor-to-major ratio is zero, is never reported. Neither is a hatch that has no boundary path, or only paths with no edges. Both draw nothing, get in the way of selection and zoom extents, and can upset other CAD programs. Today they survive both the purge review and an audit run. The purge list of degenerate entities should offer them for deletion, and audit should report them as findings that are fixed by deleting the entity.

The degenerate scan is a type switch over entities in model and layout blocks. It flags zero-length lines, circles with radius at or below 1e-12, and lightweight polylines with fewer than two vertices or all vertices on one XY point. It also flags text and MText whose value is blank, while attribute definitions are skipped on purpose. Audit walks every block and checks layers, line types, XDATA, associative hatches with lost boundary entities, inserts of missing blocks, short polylines, zero text heights and viewports in model space. Neither method has a case for Ellipse. The only hatch test is about associativity, and it uses Any over the paths, so a hatch with an empty Paths list is never flagged.

That gap matters because both shapes are as useless as a zero-length line. An ellipse with MajorAxisEndPoint (0,0,0) has no size no matter what ratio it has. An ellipse with RadiusRatio 0 is a flat segment that AutoCAD itself refuses to create. A hatch with no boundary paths, or only paths whose Edges lists are empty, has no area to fill. The polyline checks already treat this kind of shape as an error, so these two belong alongside them.

I want the same test in both places so the two reports agree. The switch in Degenerate and the chain of ifs in Audit each repeat their polyline rule inline. Copying an ellipse expression with three axis comparisons into both would be long and easy to let drift. So I put two small static predicates just above Degenerate and call them from the new switch cases and from the new audit conditions. They are named for the shape they test, IsZeroEllipse and IsEmptyHatch, and stay private like the other helpers.

The thresholds follow the file's existing ones. Near-zero lengths use 1e-9 per axis, as the line check does, and the ratio uses the same 1e-12 cutoff as the circle radius. Using "≤ 1e-12" for the ratio also catches a negative ratio, which is just as invalid. In Audit both new findings get Fix = null, because there is no sensible repair. Fix already turns a null-fix finding into a delete of the entity and skips that entity's other fixes. An associative hatch with lost boundary entities and no edges would get both findings, and the delete wins. That is correct.

Variable names need care. In Audit the other if statements declare pattern variables h, ins, lp, txt and mtxt. Those leak into the loop body, so the new patterns use ell and hh. In the Degenerate switch the names l, c, p, t and m are taken, so the new cases use el and hb. The lambda inside IsEmptyHatch is a separate method, so its parameter p collides with nothing.

Take two examples. First, an ellipse in model space with MajorAxisEndPoint (0,0,0) and RadiusRatio 0.5. Today Degenerate returns nothing for it and Audit adds no finding. With the change, Degenerate lists it and Audit adds "Ellipse <handle>: elip trục bằng 0 → xóa" with no fix, so Fix deletes it. Second, a non-associative hatch whose Paths list is empty. Today nothing reports it, since it is not associative and Any over an empty list is false. With the change, Degenerate lists it and Audit reports "hatch không có biên → xóa". A normal ellipse with MajorAxisEndPoint (10,0,0) and ratio 0.5 stays unflagged in both. So does a hatch with one polyline-edge path.

Callers are not affected in shape. Find, Purge and Fix keep their signatures, and the purge dialog and script commands just see extra entities or findings in the lists they already handle. The doc comments for Degenerate and Audit list what they detect, so both gain the two new cases. That keeps the summaries true.

A test should build a document with a zero-axis ellipse, a zero-ratio ellipse, a hatch with no paths and a hatch whose single path has no edges. It should check that Degenerate returns all four when they sit in model space, and that Audit returns a null-fix finding for each. It should also check that a normal ellipse and a normally bounded hatch produce nothing. Another check should show that Degenerate still ignores a zero ellipse inside a block definition while Audit reports it with the block name in the message.

@@ -179,8 +179,18 @@
            ? d.Values.OfType<CadObject>().ToList()
            : AllEntities(doc).Cast<CadObject>();                          // phòng khi ACadSharp đổi tên nội bộ
 
+    // An ellipse has no extent when its major axis is shorter than 1e-9 on every axis or its
+    // minor-to-major ratio is 1e-12 or less. Degenerate and Audit share this test.
+    static bool IsZeroEllipse(Ellipse el)
+        => (Math.Abs(el.MajorAxisEndPoint.X) < 1e-9 && Math.Abs(el.MajorAxisEndPoint.Y) < 1e-9 && Math.Abs(el.MajorAxisEndPoint.Z) < 1e-9)
+        || el.RadiusRatio <= 1e-12;
+
+    // A hatch fills nothing when it has no boundary path or every path has no edges.
+    static bool IsEmptyHatch(Hatch h) => h.Paths.Count == 0 || h.Paths.All(p => p.Edges.Count == 0);
+
     /// <summary>Thực thể suy biến trong layout (xấp xỉ PURGE/AUDIT): đoạn 0 chiều, bán kính 0,
-    /// đa tuyến &lt; 2 đỉnh hoặc lặp 1 điểm, chữ rỗng. Trả ra mà không tự sửa — người dùng duyệt rồi xóa.</summary>
+    /// elip trục 0, đa tuyến &lt; 2 đỉnh hoặc lặp 1 điểm, hatch không có biên, chữ rỗng.
+    /// Trả ra mà không tự sửa — người dùng duyệt rồi xóa.</summary>
     public static List<Entity> Degenerate(CadDocument doc)
     {
         var bad = new List<Entity>();
@@ -195,6 +205,9 @@
                     // A line is zero-length when every axis differs by less than 1e-9.
                     case Line l: k = Math.Abs(l.StartPoint.X - l.EndPoint.X) < 1e-9 && Math.Abs(l.StartPoint.Y - l.EndPoint.Y) < 1e-9 && Math.Abs(l.StartPoint.Z - l.EndPoint.Z) < 1e-9; break;
                     case Circle c: k = c.Radius <= 1e-12; break;
+                    case Ellipse el: k = IsZeroEllipse(el); break;
+                    // A hatch with no boundary to fill is flagged whether or not it is associative.
+                    case Hatch hb: k = IsEmptyHatch(hb); break;
                     // A polyline is flagged if it has fewer than 2 vertices, or if all of its
                     // vertices share the first vertex's X and Y within 1e-9. Bulges and Z are
                     // ignored.
@@ -275,7 +288,8 @@
 
     /// <summary>Kiểm tra:
     /// lớp/kiểu đường không còn thuộc bản vẽ, XDATA rỗng hoặc trỏ vào thực thể không có (thứ làm AutoCAD VĂNG khi mở),
-    /// hatch liên kết mất biên, chèn block không có định nghĩa, chữ cao ≤ 0, khung nhìn nằm trong Model.
+    /// hatch liên kết mất biên, hatch không có biên, elip trục 0, chèn block không có định nghĩa, chữ cao ≤ 0,
+    /// khung nhìn nằm trong Model.
     /// Fix != null thì sửa được ngay, còn lại thì xóa thực thể.</summary>
     public static List<Finding> Audit(CadDocument doc, out int checkedCount)
     {
@@ -331,6 +345,11 @@
                 list.Add(new Finding { What = what + ": chèn block không có trong bản vẽ → xóa", E = e, Fix = null });
             if (e is LwPolyline lp && lp.Vertices.Count < 2)
                 list.Add(new Finding { What = what + ": đa tuyến dưới 2 đỉnh → xóa", E = e, Fix = null });
+            // Neither shape can be repaired, so both findings delete the entity.
+            if (e is Ellipse ell && IsZeroEllipse(ell))
+                list.Add(new Finding { What = what + ": elip trục bằng 0 → xóa", E = e, Fix = null });
+            if (e is Hatch hh && IsEmptyHatch(hh))
+                list.Add(new Finding { What = what + ": hatch không có biên → xóa", E = e, Fix = null });
             // Attributes are excluded from the text-height check.
             if (e is TextEntity txt && txt is not AttributeEntity && txt.Height <= 0)
                 list.Add(new Finding { What = what + ": chữ cao ≤ 0 → 2.5", E = e, Fix = () => txt.Height = 2.5 });
